In the past-season list, a row's record buttons respond even while the list is still gliding, or in the instant after a row has been given a different season. A tap meant to stop the list, or aimed at one season, can therefore open another season's records. The buttons should open a season only once the row has been at rest on that season for a brief moment. Earlier taps should be ignored, not remembered. All record buttons should follow the same rule, and on a row with no season they should quietly do nothing instead of failing.

The row has three public click methods. Each reads whatever recordList holds at that moment and passes its rtpvp2_id to one of the two callbacks. Nothing in them asks whether the row is moving, or how long it has been showing that season. As far as the click code is concerned, a row gliding past under the finger is as good a target as one that has been still for a minute.

That matters because the rows are reused. The list assigns a listNo and a recordList to an existing row and then calls SetItem and SetData, so the same object stands for different seasons over time. A player who aims at one season and releases a little later may hit a row that has moved on, or one that has just been rebound. The callback then runs with an id the player never chose, and probably opens a screen or starts a request for the wrong season.

The information needed to decide is already close at hand. Update works out the row's position every frame as the sum of mParentTrans.localPosition and mTrans.localPosition, and uses its y only to hide the row beyond the visible band. The same y says whether the row is moving. Since the sum includes the row's own offset, it also shows a jump when the list puts the row in another slot. I can watch it there without asking the list for anything new.

I considered asking the scroller whether it is in motion. The only scroller members these lines use are cellHeight and viewCount, and I do not want to rely on a velocity or dragging flag whose existence I would first have to check. It would also miss the rebind case, where the danger is not the speed but the fact that the row now means something else. Measuring the row itself covers both with members this class already uses.

For what counts as motion, a per-frame distance is tempting but depends on frame rate: the same glide covers half the distance per frame at twice the rate. Instead I keep a resting y and compare the current y with it. When the row has drifted further than a twentieth of cellHeight, I take the new y as the resting place and restart the clock. The limit scales with the row size, and small jitter around a resting place never restarts anything. The wait is 0.15 seconds, long enough to cover a tap that stops the list and short enough that a deliberate tap should not feel blocked.

Take a cellHeight of 100, so the drift limit is 5 units, and a list gliding at 600 units per second at 60 frames per second. The row moves 10 units per frame, so every Update restarts the clock. Today a tap on that row while it holds a record with rtpvp2_id 41 calls the callback with 41 at once. With the new rule the same tap does nothing. If the last restart is at 10.00 seconds, a tap at 10.10 is still ignored, and one at 10.20 calls the callback with 41 exactly as before.

A very slow creep is the soft edge of this design. At 20 units per second with the same cell height, the row needs a quarter of a second to drift 5 units, so taps are accepted for part of each cycle and refused for the rest. I accept that: at a fifth of a row per second the player can see plainly which season is under the finger, and the mistake I want to prevent needs real speed.

Rebinding needs its own trigger, because a row can receive another season without any visible shift. I remember which record the clock was started for, and SetItem restarts it when the record differs. If the list calls SetItem again with the same record object, nothing restarts, so a refresh that reuses its records does not make the buttons go dead. A refresh that builds new record objects costs one short wait, which is fair since the row's content was replaced.

Hiding also has to clear that memory. A row that leaves the band goes inactive and its Update stops, so an old timestamp would make it look well rested when the list brings it back, possibly with the same record and still in motion. Forgetting the record at the moment of hiding means either the next SetItem or the next visible Update starts the clock again. Until one of them does, the remembered record does not match recordList and a tap is refused.

There is an ordering question as well: input may be handled before this frame's Update, and after a long frame the last timestamp could look old although the list has moved since. So the check made at tap time reads the position again and refuses if the row has already drifted from its resting y. That needs mParentTrans and the scroller, and the scroller is fetched lazily in Update, so the drift test answers false while either is missing. In that state the wait started by SetItem still applies, and the buttons do not become permanently dead on a row without a parent transform.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If some other part of the game sets the time scale to zero while this list is open, a scaled clock would stop and the buttons would never wake up. Real time avoids the question entirely.

All three click methods should share this decision, so I route them through one private method that takes the callback to run. OnClickRecordButton uses the general callback today, so it can simply call the general-record method. There is one visible difference beyond the waiting. It currently checks only recordList and not the callback, while a record built from a null log has null callbacks, so a click through that method on such a row throws a NullReferenceException. The other two methods already ignore it, and now all three do. The names and signatures of the public methods stay as they are, since SetData hands two of them to the child view and a prefab may well be wired to the third.

A refused tap is dropped, not queued. Holding it and firing when the row settles would open whatever the row shows by then, which is the very mistake in a delayed form. If the child view plays a sound or a press effect of its own, that probably still happens on a refused tap; I would look at how it feels in play before going further.

Tests should bind a row, wait past the delay, and check that each button passes the record's id to its own callback exactly once. Then they should move the parent transform by more than a twentieth of a cell and check that a click is refused at once and accepted after the wait. A third case swaps recordList and calls SetItem without moving the row, a fourth calls SetItem again with the same record and expects no new wait, and a fifth hides the row and brings it back. Last, a record built from a null log should survive a click through all three methods without an exception.

@@ -4,6 +4,9 @@
  * Update hides the row once it scrolls out of the visible band. LeagueSeasonRecord holds the
  * season id, display name, badge and ranking infos, plus two Action<int> callbacks that receive
  * the season's rtpvp2_id.
+ *
+ * Rows are reused while the list scrolls, so the buttons open a season only after the row has
+ * rested on it for a moment. A tap on a gliding or freshly rebound row is ignored.
  */
 using Net;
 using System;
@@ -12,6 +15,12 @@
 
 public class InfiniteScrollLeagueSeasonRecordListItem : InfiniteScrollItemBase
 {
+	// How long a row has to rest on one season before its buttons respond.
+	private const float SettleSeconds = 0.15f;
+
+	// The share of a cell height a row may drift and still count as resting.
+	private const float DriftCellFraction = 0.05f;
+
 	public GameObject recordListItemPrefab;
 
 	private LeagueSeasonRecordItem recordListItem;
@@ -21,6 +30,13 @@
 
 	[NonSerialized]
 	public InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord recordList;
+
+	// The record the settle clock was started for, or null once the row has been hidden.
+	private InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord settlingRecord;
+
+	private float restingY;
+
+	private float movedAt;
 
 	public override void Awake()
 	{
@@ -42,11 +58,18 @@
 			// the row.
 			this.scroller = this.mParentTrans.GetComponent<EndlessScroller>();
 		}
-		Vector3 v = this.mParentTrans.localPosition + this.mTrans.localPosition;
+		float y = this.CurrentY();
 		// The row is hidden when its y is above cellHeight * 2 or below -cellHeight * viewCount.
-		if (v.y > this.scroller.cellHeight * 2f || v.y < this.scroller.cellHeight * -this.scroller.viewCount)
-		{
+		if (y > this.scroller.cellHeight * 2f || y < this.scroller.cellHeight * -this.scroller.viewCount)
+		{
+			// A hidden row has to come to rest again once the list brings it back.
+			this.settlingRecord = null;
 			base.gameObject.SetActive(false);
+			return;
+		}
+		if (this.settlingRecord != this.recordList || this.HasDrifted())
+		{
+			this.BeginSettling();
 		}
 	}
 
@@ -55,6 +78,11 @@
 		if (this.recordList == null)
 		{
 			return;
+		}
+		// Binding the same record again does not make the player wait a second time.
+		if (this.settlingRecord != this.recordList)
+		{
+			this.BeginSettling();
 		}
 		this.recordListItem.SetSeasonRecordItem(this.recordList);
 	}
@@ -71,28 +99,67 @@
 
 	public void OnClickRecordButton()
 	{
+		// This routes to the general callback (callback) with the season id.
+		this.OnClickGeneralRecordButtonCallback();
+	}
+
+	public void OnClickMyRecordButtonCallback()
+	{
 		if (this.recordList != null)
 		{
-			// This routes to the general callback (callback) with the season id.
-			this.recordList.callback((int)this.recordList.rtpvp2_id);
-		}
-	}
-
-	public void OnClickMyRecordButtonCallback()
-	{
-		// Both callbacks are null-checked because a record built from a null log never sets them.
-		if (this.recordList != null && this.recordList.callback2 != null)
-		{
-			this.recordList.callback2((int)this.recordList.rtpvp2_id);
+			this.OpenSeason(this.recordList.callback2);
 		}
 	}
 
 	public void OnClickGeneralRecordButtonCallback()
 	{
-		if (this.recordList != null && this.recordList.callback != null)
-		{
-			this.recordList.callback((int)this.recordList.rtpvp2_id);
-		}
+		if (this.recordList != null)
+		{
+			this.OpenSeason(this.recordList.callback);
+		}
+	}
+
+	/// <summary>
+	/// Every record button ends up here. A record built from a null log has no callbacks, and a
+	/// row that has not come to rest drops the tap instead of saving it for later.
+	/// </summary>
+	private void OpenSeason(Action<int> open)
+	{
+		if (open == null || !this.IsSettled())
+		{
+			return;
+		}
+		open((int)this.recordList.rtpvp2_id);
+	}
+
+	private bool IsSettled()
+	{
+		// The drift is checked again here because a tap can arrive before this frame's Update.
+		return this.settlingRecord == this.recordList && !this.HasDrifted() && Time.realtimeSinceStartup - this.movedAt >= SettleSeconds;
+	}
+
+	private void BeginSettling()
+	{
+		this.settlingRecord = this.recordList;
+		this.movedAt = Time.realtimeSinceStartup;
+		if (this.mParentTrans != null)
+		{
+			this.restingY = this.CurrentY();
+		}
+	}
+
+	private bool HasDrifted()
+	{
+		if (this.mParentTrans == null || this.scroller == null)
+		{
+			return false;
+		}
+		return Mathf.Abs(this.CurrentY() - this.restingY) > this.scroller.cellHeight * DriftCellFraction;
+	}
+
+	private float CurrentY()
+	{
+		return (this.mParentTrans.localPosition + this.mTrans.localPosition).y;
 	}
 
 	[Serializable]
@@ -114,7 +181,7 @@
 
 		/// <summary>
 		/// A null log yields a record with only listNo and an empty name. In that case rtpvp2_id
-		/// stays 0 and both callbacks stay null.
+		/// stays 0 and both callbacks stay null, so the row's buttons do nothing.
 		/// </summary>
 		public LeagueSeasonRecord(ExternalData _ed, int listNo, RtPvP2LogPastData rtPvP2LogPastData, Action<int> callback, Action<int> callback2)
 		{
